The test for multiple test results records a result only for the second line of the QC test. A screen that files every result under that line, or mixes up the results when two lines have some, would still pass. Please also cover a result recorded for the first line alone, and results recorded for both lines before saving. Each line must keep its own results and tested value, and a line without results must stay untested.

The present test opens the results window from row "2" of QctTsRMtx, enters 50 with inspector INS1, ticks AverageCbx and saves. It then expects "2 T 50" in the results table, and "1 0 T | 2 50 P" in the lines table. This shows that a result can reach the second line while the first stays untouched. It does not show that the line number follows the row the user is on, because only one row is ever used.

Two kinds of fault would therefore go unnoticed. If the screen always wrote U_TestLineNo as 2, or took the last line of the test, the stored row would still read "2 T 50". If results entered for one line were lost or reassigned once the window was opened for another, nothing would reveal it, since the window is opened only once. Keeping results with their own line is the whole purpose of this class, so both situations belong here.

I turn the fact into a theory whose cases name the lines that receive a result, together with the two expected table contents. The recording steps then run once for each named line, and the document is saved once at the end. Separate facts would need either a copy of the long setup or a shared method wrapped around it, while the only differences between the cases are the recorded lines and the expected rows. The method name still describes all the cases, so it stays.

The value has to suit the line, because U_PassFail is checked too. I enter 4 for line 1 and 50 for line 2, which lie in the ranges of the PH and VISC lines respectively. For "2" the steps and expectations are the same as today. For "1" the result should be stored as "1 T 4" and the lines should read "1 4 P | 2 0 T". For "1,2" the results should be "1 T 4 | 2 T 50" and the lines "1 4 P | 2 50 P". Using different values matters in this last case, because a swap between the lines would otherwise be harder to see.

The query on the results table has no ORDER BY at present, which does no harm while it returns a single row. With two rows the order would be up to the database, so I sort by U_TestLineNo. The query on the lines table already sorts by LineId and needs no change. The class summary speaks only of the second line, so it has to describe any line, including the case where both have results.

Each case calls FreshDatabase.Make with the same database name. That probably rebuilds the database each time, as the method name suggests, but it should be confirmed when the theory is run. Each line still gets a single result, so the averaging of several values remains uncovered. That is a separate question from which line owns a result, and I leave it out.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The QC test screen (menu DORBEFEN_OQCT) with multiple test results enabled, on a test whose lines were saved
-    /// through the screen: the results recorded for the second line are kept for it, and their average becomes its
-    /// tested value alone.
+    /// through the screen: the results recorded for a line are kept for it, and their average becomes that line's
+    /// tested value alone, whichever line it is and also when both lines have results. A line without results
+    /// stays untested.
     /// </summary>
     public class MultipleTestResultsLineTests
     {
-        [Fact]
-        public void ResultsRecordedForALineSavedOnTheScreenAreKeptForThatLine()
+        [Theory]
+        [InlineData("2", "2 T 50", "1 0 T | 2 50 P")]
+        [InlineData("1", "1 T 4", "1 4 P | 2 0 T")]
+        [InlineData("1,2", "1 T 4 | 2 T 50", "1 4 P | 2 50 P")]
+        public void ResultsRecordedForALineSavedOnTheScreenAreKeptForThatLine(string recordedLines, string expectedResults, string expectedLines)
         {
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_multiline", "QualityControl.QualityControlTest", "QualityControl.TestProtocol", "QualityControl.TestProperty", "Configuration");
             try
@@ -30,15 +34,20 @@
                 user.Do("menu", "1281", form);
                 user.Do("set", form, "RmkTbx", "Multi 2");
                 user.Do("press", form, "1");
-                user.Do("key", form, "QctTsRMtx", "tstValCol", "2", "9", "ctrl");
-                user.Do("cell", "DORBEFEN_QCTMulTsRs", "DataMtx", "Value", "1", "50");
-                user.Do("cell", "DORBEFEN_QCTMulTsRs", "DataMtx", "InsCode", "1", "INS1");
-                user.Do("set", "DORBEFEN_QCTMulTsRs", "AverageCbx", "Y");
-                user.Do("press", "DORBEFEN_QCTMulTsRs", "1");
+                foreach (string line in recordedLines.Split(','))
+                {
+                    // 4 lies in the range of the PH line, 50 in that of the VISC line.
+                    string value = line == "1" ? "4" : "50";
+                    user.Do("key", form, "QctTsRMtx", "tstValCol", line, "9", "ctrl");
+                    user.Do("cell", "DORBEFEN_QCTMulTsRs", "DataMtx", "Value", "1", value);
+                    user.Do("cell", "DORBEFEN_QCTMulTsRs", "DataMtx", "InsCode", "1", "INS1");
+                    user.Do("set", "DORBEFEN_QCTMulTsRs", "AverageCbx", "Y");
+                    user.Do("press", "DORBEFEN_QCTMulTsRs", "1");
+                }
                 user.Do("press", form, "1");
 
-                Assert.Equal("2 T 50", ClientUser.Rows(company, @"SELECT ""U_TestLineNo"", ""U_TestType"", CAST(""U_TestedValue"" AS INT) FROM ""@DORBEFEN_QCT9"""));
-                Assert.Equal("1 0 T | 2 50 P", ClientUser.Rows(company, @"SELECT ""U_LineNum"", CAST(""U_TestedValue"" AS INT), ""U_PassFail"" FROM ""@DORBEFEN_QCT1"" ORDER BY ""LineId"""));
+                Assert.Equal(expectedResults, ClientUser.Rows(company, @"SELECT ""U_TestLineNo"", ""U_TestType"", CAST(""U_TestedValue"" AS INT) FROM ""@DORBEFEN_QCT9"" ORDER BY ""U_TestLineNo"""));
+                Assert.Equal(expectedLines, ClientUser.Rows(company, @"SELECT ""U_LineNum"", CAST(""U_TestedValue"" AS INT), ""U_PassFail"" FROM ""@DORBEFEN_QCT1"" ORDER BY ""LineId"""));
             }
             finally
             {
